The meal fixture can only set up agenda days and bookings for lunch. A day that offers both lunch and dinner cannot be built with the helpers, so nothing checks how the listing keeps the two apart. We want to set up either one for any period, with lunch staying the default so that existing calls keep working. We also want cases showing that booking dinner leaves lunch of the same day free, and that asking for one period returns only that period's meal. Mixing periods up would show users the wrong state for a meal.

Both helpers fix the period. `Agenda` stores `refPeriodo = Almoco.ID` and `Marcacao` does the same, and neither signature offers a way round it. The canteen can already be chosen through `r`, which falls back to `Norte`, but the period has no counterpart. A test that wants dinner has to either spell out the whole `RefeicaoAgenda` or `Refeicao` initializer by hand, with product, canteen, rule, date and the rest, or overwrite `refPeriodo` on the returned row and call `Update`, just to vary one column.

That matters because the period is part of what identifies a meal. Two agenda rows can share product, canteen and date and differ only in `refPeriodo`. If the listing matched a booking to an agenda row without looking at the period, a booked dinner would make lunch look booked too, and a fixture that only ever produces lunch rows would never reveal it. The same goes for a query that takes a period ID: while every row carries the same period, ignoring the argument and honouring it give the same answer.

The way `r` works already suggests the answer. I give both helpers an optional `ProdPeriodo periodo = null` and store `(periodo ?? Almoco).ID`. In `Agenda` it goes after `ativo`, and in `Marcacao` after `consumidas`, so positional arguments keep their meaning. The booking tests derive from the same base and call `Agenda(3)` and `Agenda(4, ativo: false)`; both still compile and still store a lunch row. Separate dinner helpers would repeat the long initializers, and the two copies would have to be kept in step.

I considered putting a dinner period in the fixture next to `Almoco`, which would make the new tests a line shorter. But every derived test would then start with two periods in the database, and a check that expects lunch to be the only one would stop holding. So each new test creates its own `Jantar`, and a comment says why. Nothing changes for a test that never asks for a second period.

Concrete values show the difference. Today `Agenda(3)` stores a row for three days ahead with the lunch ID, and a second `Agenda(3)` stores another lunch row, because there is no argument that could say otherwise. Likewise `Marcacao(3, 1)` always books lunch. With the optional argument, `Agenda(3, periodo: jantar)` stores the same product, canteen, rule and date but with the dinner ID, and `Marcacao(3, 1, periodo: jantar)` books one dinner. Without the argument, `periodo` is null and the stored value is `Almoco.ID`, exactly as now.

The first case asks `GetByUtilizador` for one period at a time. Lunch is enabled and dinner disabled on the same day, so the two rows should have different texts, "Por Marcar" and "Agenda indisponível.". Making them differ is deliberate: if both were free, a query that returned the wrong period's row would still pass. `Single()` covers the other failure, where the period is ignored and both rows come back.

The second case reads the whole day through `Refeicoes(3, 3)`, before and after a dinner booking. I key the result by `Periodo`, since the date is the same for both rows and I do not want to depend on their order. Both should start as `Disponivel`, and afterwards only dinner should become `Reservada`. `Marcacao` writes the row directly without charging the account, so the balance does not move and cannot be the reason for a change in lunch. The check before the booking matters as well, because it shows that the booking is what changes dinner.

The comments need to follow. The summary of `Agenda` says the day is at lunch, which becomes only the default, so it has to name the new argument, and so does the summary of `Marcacao`. The description at the top of the file should mention the period choice and the new coverage. One thing still has to be checked when the tests run: I infer from the stored `refPeriodo` that the listing matches bookings by period. If it does not, the second case is right to fail, and the expectation should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Provides a meal fixture and checks how canteen meals are listed for a user. RefeicaoBase stores
  * two canteens, a lunch period, a meal product, one booking rule and a user with a funded current
- * account. It offers helpers that add an agenda day or a booking at a day offset from today, and
- * that read the user's meals over an offset range. RefeicaoListagemTests covers canteen and period
- * lists, the fields and state of a listed meal, class prices, fines and accounts, holidays and
+ * account. It offers helpers that add an agenda day or a booking at a day offset from today, at
+ * lunch unless another period is given, and that read the user's meals over an offset range.
+ * RefeicaoListagemTests covers canteen and period lists, the fields and state of a listed meal,
+ * two periods on one day, class prices, fines and accounts, holidays and
  * menus. Some facts change settings midway, so the assertions after that point depend on the new
  * meal mode or the multi-canteen flag.
  */
@@ -69,21 +70,21 @@
         }
 
         /// <summary>
-        /// Adds an agenda day for Prato at lunch, in Norte unless r is given, bound to Regra; ativo
-        /// false stores a disabled day.
+        /// Adds an agenda day for Prato, in Norte unless r is given and at lunch unless periodo is
+        /// given, bound to Regra; ativo false stores a disabled day.
         /// </summary>
-        protected RefeicaoAgenda Agenda(int dias, Refeitorio r = null, bool ativo = true)
-        {
-            return Add(new RefeicaoAgenda(Db) { refProduto = Prato.ID, refPeriodo = Almoco.ID, refRefeitorio = (r ?? Norte).ID, refRefeicaoRegra = Regra.ID, Data = Hoje.AddDays(dias), Ativo = ativo, Prato1 = "Bacalhau", Sopa = "Legumes" });
+        protected RefeicaoAgenda Agenda(int dias, Refeitorio r = null, bool ativo = true, ProdPeriodo periodo = null)
+        {
+            return Add(new RefeicaoAgenda(Db) { refProduto = Prato.ID, refPeriodo = (periodo ?? Almoco).ID, refRefeitorio = (r ?? Norte).ID, refRefeicaoRegra = Regra.ID, Data = Hoje.AddDays(dias), Ativo = ativo, Prato1 = "Bacalhau", Sopa = "Legumes" });
         }
 
         /// <summary>
-        /// Writes a booking row directly, with no account charge; consumidas counts meals already
-        /// served.
+        /// Writes a booking row directly, with no account charge, at lunch unless periodo is given;
+        /// consumidas counts meals already served.
         /// </summary>
-        protected Refeicao Marcacao(int dias, int quantidade, int consumidas = 0)
-        {
-            return Add(new Refeicao(Db) { refUtilizador = Ana.ID, refRefeitorio = Norte.ID, refProduto = Prato.ID, refPeriodo = Almoco.ID, refRefeicaoRegra = Regra.ID, Data = Hoje.AddDays(dias), Quantidade = quantidade, Consumidas = consumidas });
+        protected Refeicao Marcacao(int dias, int quantidade, int consumidas = 0, ProdPeriodo periodo = null)
+        {
+            return Add(new Refeicao(Db) { refUtilizador = Ana.ID, refRefeitorio = Norte.ID, refProduto = Prato.ID, refPeriodo = (periodo ?? Almoco).ID, refRefeicaoRegra = Regra.ID, Data = Hoje.AddDays(dias), Quantidade = quantidade, Consumidas = consumidas });
         }
 
         /// <summary>
@@ -199,6 +200,20 @@
         }
 
         [Fact]
+        public void OnlyTheMealOfTheRequestedPeriod()
+        {
+            // The period is added here because the fixture has lunch only, and CanteensAndPeriods
+            // counts on that.
+            ProdPeriodo jantar = Add(new ProdPeriodo(Db) { Nome = "Jantar" });
+            // Dinner is disabled so that the two meals of the day have different states.
+            Agenda(3);
+            Agenda(3, ativo: false, periodo: jantar);
+
+            Assert.Equal("Por Marcar", RefeicaoController.GetByUtilizador(Ana.ID, Hoje, Hoje.AddDays(5), Norte.ID, Almoco.ID).Single().Estado);
+            Assert.Equal("Agenda indisponível.", RefeicaoController.GetByUtilizador(Ana.ID, Hoje, Hoje.AddDays(5), Norte.ID, jantar.ID).Single().Estado);
+        }
+
+        [Fact]
         public void EachStateOfAMeal()
         {
             // States by case: day -2 booked and served, day -1 booked but not served, day 2
@@ -228,6 +243,24 @@
             Assert.Equal(RefeicaoEstados.Reservada, (RefeicaoEstados)Refeicoes(3, 3).Single().Estado);
             // Day 3 is then reported as Reservada, and the reason is given in CanBuyError.
             Assert.Equal("Saldo insuficiente.", Refeicoes(3, 3).Single().CanBuyError);
+        }
+
+        [Fact]
+        public void BookingDinnerLeavesLunchOfTheSameDayFree()
+        {
+            ProdPeriodo jantar = Add(new ProdPeriodo(Db) { Nome = "Jantar" });
+            Agenda(3);
+            Agenda(3, periodo: jantar);
+
+            // Keyed by period, since both meals share the date and row order is not asserted.
+            Dictionary<string, RefeicaoEstados> estados = Refeicoes(3, 3).ToDictionary(r => r.Periodo, r => (RefeicaoEstados)r.Estado);
+            Assert.Equal(RefeicaoEstados.Disponivel, estados["Almoço"]);
+            Assert.Equal(RefeicaoEstados.Disponivel, estados["Jantar"]);
+
+            Marcacao(3, 1, periodo: jantar);
+            estados = Refeicoes(3, 3).ToDictionary(r => r.Periodo, r => (RefeicaoEstados)r.Estado);
+            Assert.Equal(RefeicaoEstados.Disponivel, estados["Almoço"]);
+            Assert.Equal(RefeicaoEstados.Reservada, estados["Jantar"]);
         }
 
         [Fact]
